The update manifest parser does everything in one long method. The character pre-scan, the JSON-to-XML reading and the semantic checks that build the manifest all run one after another and share local variables. The list of allowed fields and their JSON types is spread across hand-written chains of comparisons and a literal count of six, and these have to be kept in agreement by hand. I want the parser split into clearly separated stages, with the field names and types stated once. Every manifest must still be accepted or rejected exactly as today, with the same messages.

Parse currently runs three different jobs in sequence inside one body. First it checks the byte length and decodes strict UTF-8. Then it runs a hand-written character scan with the flags started, complete, inString and escaped, which allows only one flat root object. Next it loads the bytes through JsonReaderWriterFactory into an XmlDocument and collects the six fields into a dictionary. Last it checks the schema, product, version, url, hash and size and returns the manifest. The stages share nothing except the bytes, the decoded text and the final dictionary, yet they all live as locals in one scope. A reader has to work out where one stage stops and the next begins.

The field rules are where this is most awkward. The set of permitted names appears in the allowed expression as six comparisons. The numeric subset appears again in the numeric expression. The count shows up as the literal 6 in root.ChildNodes.Count != 6 and again in the comment that explains why the later lookups cannot miss. These three statements of one fact are independent. If someone adds a name to allowed and forgets the count, every manifest that carries the new field fails. If someone marks a field numeric in one place only, the type check quietly accepts the wrong JSON type. The correctness argument in the comment depends on all three agreeing, and nothing enforces that.

My plan is to keep Parse as the only entry point with the same signature and outcomes, and split its body into three private static stages. Parse keeps the length guard and the throwing UTF8Encoding decode. It then calls RequireSingleFlatObject on the text, ReadFields on the bytes, and FromFields on the resulting dictionary, and returns the result of the last. Callers keep calling NativeUpdateManifest.Parse with a byte array and get the same manifest object or the same InvalidDataException. Nothing outside the class needs to change.

For the field rules I add one static readonly table, FieldTypes. It maps each of the six names to the JSON type attribute the reader reports: "number" for schemaVersion and sizeBytes, "string" for the rest. The loop in ReadFields uses TryGetValue on that table. A missing name throws "Neznano polje posodobitve." and a mismatched type attribute throws "Neveljaven tip polja posodobitve.", as the two separate checks do today. The child count check becomes root.ChildNodes.Count != FieldTypes.Count. The table is ordinal, like the values dictionary, so name matching stays case-sensitive.

I considered keeping one method and only tidying the comparison chains. That leaves the deep nesting and shared locals that make the body hard to read. I also considered swapping the XML path for a different JSON reader. That is a much riskier change to the accepted language, and the existing comment says the escape decoding through the real reader matters. Splitting along the existing stage boundaries keeps every statement that makes a decision, and only changes where each one lives.

The pre-scan moves nearly untouched. Its four flags become locals of RequireSingleFlatObject, the foreach keeps its body, and the final "Nepopoln opis posodobitve." check ends the method. Its explanatory comment becomes the method's summary, with the same wording. Because the loop body keeps its indentation at method level, that logic is carried over as it is and not rewritten.

ReadFields takes the bytes, because the JSON reader works on bytes and not on the decoded text, as it does now. It builds the same XmlDictionaryReaderQuotas, loads the document with XmlResolver set to null, checks the root type and child count, and fills and returns the dictionary. The fully qualified System.Collections.Generic.Dictionary becomes a plain Dictionary with a using for System.Collections.Generic, since the table and two method signatures now need the type too. The comment about six children is reworded to refer to the table, since the literal number no longer appears in the check.

FromFields receives a dictionary that ReadFields has already shown to hold every table name exactly once, with the right type. It keeps the existing semantic checks in the same order: schema and product, ParseVersion, the rebuilt url compared ordinally, the hexadecimal hash pattern, and the size regex with TryParse and the range 2 to MaximumInstallerBytes. It ends with the same object initializer. None of those lines change. Only the method header above them is new.

The order of rejections has to stay exactly the same, because a manifest that breaks two rules must still get the same message. The sequence is still length, UTF-8 decode, pre-scan, XML load, root shape and count, then per field the null, duplicate, single-text-child check, then name, then type, and finally the semantic checks. The pre-scan still runs before the XML reader sees the bytes, so nested or trailing content is still rejected by the scan and not by the reader.

Here are some example inputs, which behave the same before and after. A manifest with the six valid fields plus a seventh "notes" string has seven children. Today 7 != 6 throws "Neveljaven opis posodobitve.", and afterwards 7 != FieldTypes.Count throws the same message. A manifest with exactly six members where "size" replaces "sizeBytes" passes the count. Today allowed is false for "size" and the loop throws "Neznano polje posodobitve.". Afterwards TryGetValue misses "size" and throws the same message.

Type handling works the same way. If sizeBytes is written as the string "123", the reader sets type "string". Today numeric is true and "string" != "number" throws "Neveljaven tip polja posodobitve.". Afterwards expectedType is "number" and the same comparison throws the same message. If product is a JSON number, today numeric is false and "number" != "string" throws, and afterwards the table gives "string" and it throws identically. A valid manifest such as version "1.2.3" with the matching url still produces VersionText "1.2.3" and Sha256 upper-cased, as before.

The static table is set up before its first use, so Parse can never see it empty. It is private and read-only in use, so it adds nothing to the type's surface. The constants, the public fields and ManifestUrl are untouched. So the update client's size and hash checks, the launcher's file check, and the window's use of VersionText all work as they do now.

Tests should pin the behaviour at the boundaries that this split moves. Each rejection message needs a case: empty or oversized input, invalid UTF-8, a leading non-brace, a nested array, trailing content, a seventh field, an unknown name, each field with the wrong JSON type, a duplicate name, wrong schema or product, a malformed version, a mismatched url, a bad hash, and sizes 1, 2, 104857600 and 104857601. A case with an escaped quote or brace inside a string value should confirm that the pre-scan still ignores it. A manifest that breaks two rules at once, such as an unknown name plus a bad hash, should assert the earlier message, so the preserved order is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,6 +18,12 @@
   internal string Sha256;
   internal Version Version;
   internal long SizeBytes;
+  // Every manifest field and the JSON type it must carry. The object has exactly these members.
+  private static readonly Dictionary<string, string> FieldTypes =
+    new Dictionary<string, string>(StringComparer.Ordinal) {
+      { "schemaVersion", "number" }, { "product", "string" },
+      { "version", "string" }, { "url", "string" },
+      { "sha256", "string" }, { "sizeBytes", "number" } };
   /// <summary>
   /// Exactly three parts, each 0 to 9999 with no leading zeros, for example "1.20.3". "01.2.3" and
   /// "1.2" are rejected.
@@ -33,13 +40,21 @@
       throw new InvalidDataException("Neveljaven opis posodobitve.");
     // A throwing decoder rejects invalid UTF-8 instead of replacing it.
     var text = new UTF8Encoding(false, true).GetString(bytes);
+    // Three stages, each with one job: the character pre-scan, the JSON reading into named
+    // fields, and the semantic checks that build the manifest.
+    RequireSingleFlatObject(text);
+    return FromFields(ReadFields(bytes));
+  }
+  /// <summary>
+  /// Pre-scan the characters before real parsing: only one root object with no nested object or
+  /// array, and only whitespace around it. Escape tracking keeps quotes and brackets inside
+  /// strings from counting.
+  /// </summary>
+  private static void RequireSingleFlatObject(string text) {
     var started = false;
     var complete = false;
     var inString = false;
     var escaped = false;
-    // Pre-scan the characters before real parsing: only one root object with no nested object or
-    // array, and only whitespace around it. Escape tracking keeps quotes and brackets inside
-    // strings from counting.
     foreach (var c in text) {
       if (!started) {
         if (Char.IsWhiteSpace(c)) continue;
@@ -64,6 +79,12 @@
     }
     if (!started || !complete || inString)
       throw new InvalidDataException("Nepopoln opis posodobitve.");
+  }
+  /// <summary>
+  /// Reads the root object through the real JSON reader and returns its decoded field values,
+  /// each name from FieldTypes present exactly once with its required JSON type.
+  /// </summary>
+  private static Dictionary<string, string> ReadFields(byte[] bytes) {
     // Decode real JSON escapes before semantic validation; raw string matching
     // would let the same value have different meanings in two readers.
     var quotas = new XmlDictionaryReaderQuotas {
@@ -74,27 +95,31 @@
       document.Load(reader);
     var root = document.DocumentElement;
     if (root == null || root.GetAttribute("type") != "object"
-        || root.ChildNodes.Count != 6)
+        || root.ChildNodes.Count != FieldTypes.Count)
       throw new InvalidDataException("Neveljaven opis posodobitve.");
-    var values = new System.Collections.Generic.Dictionary<string,string>(
-      StringComparer.Ordinal);
-    // Six children, no duplicate names and only six allowed names mean every field is present
-    // exactly once. So the later lookups never miss.
+    var values = new Dictionary<string, string>(StringComparer.Ordinal);
+    // As many children as FieldTypes has names, no duplicate names and only names from
+    // FieldTypes mean every field is present exactly once. So the later lookups never miss.
     foreach (XmlNode node in root.ChildNodes) {
       var field = node as XmlElement;
       if (field == null || values.ContainsKey(field.Name)
           || field.ChildNodes.Count != 1
           || field.FirstChild.NodeType != XmlNodeType.Text)
         throw new InvalidDataException("Neveljavna polja posodobitve.");
-      var numeric = field.Name == "schemaVersion" || field.Name == "sizeBytes";
-      var allowed = field.Name == "schemaVersion" || field.Name == "product"
-        || field.Name == "version" || field.Name == "url"
-        || field.Name == "sha256" || field.Name == "sizeBytes";
-      if (!allowed) throw new InvalidDataException("Neznano polje posodobitve.");
-      if (field.GetAttribute("type") != (numeric ? "number" : "string"))
+      string expectedType;
+      if (!FieldTypes.TryGetValue(field.Name, out expectedType))
+        throw new InvalidDataException("Neznano polje posodobitve.");
+      if (field.GetAttribute("type") != expectedType)
         throw new InvalidDataException("Neveljaven tip polja posodobitve.");
       values.Add(field.Name, field.InnerText);
     }
+    return values;
+  }
+  /// <summary>
+  /// Applies the semantic checks to fields that ReadFields has already found complete and
+  /// correctly typed, and builds the manifest from them.
+  /// </summary>
+  private static NativeUpdateManifest FromFields(Dictionary<string, string> values) {
     if (values["schemaVersion"] != "1"
         || values["product"] != "NORRALIO") throw new InvalidDataException(
       "Posodobitev ni za NORRALIO.");
